When one of the visual tour's checks fails, such as the callout's bend not coming back after a save or a printer refusing two-sided settings, the tour stops at that point. Every later stage and shot is lost. One failed check then hides whether the later checks would have passed, so each run shows only one problem at a time.

The tour should run to the end, take every shot it normally takes, and then fail once with a report that lists every check that went wrong. When only one check fails, its message should read exactly as it does today.

The tour runs its stages in a fixed order and checks behaviour at five points. The first two come after the sample plan is saved: the callout must come back with exactly one bend, and page 0 must hold six markups with a non-solid line type. The third comes after copying to every page, where page 2 must hold the copy with the original A and B. On Windows every two-sided printer must round-trip long-edge and one-sided settings. Last, the sample form must open with nine fields. Each check today is an immediate `throw new InvalidOperationException(...)`. As a result, everything after the first failure never happens.

Take a run where the saved callout comes back with two bends and the sample form opens with eight fields. Today the bend check throws just after "02-markup" is saved. Shots 03 to 09 are never written, the line-type check never runs, and the form problem stays hidden until the bend problem is fixed. The stages that follow a check do not depend on it passing. The measuring stage replaces the markups from scratch, and the form stage opens a new file. So stopping gains nothing and costs the rest of the run.

I want to collect failures instead of throwing them. A list of messages is declared at the top of the method. Each check adds its existing message to it, and after the final shot the method throws if the list is not empty. `System.Collections.Generic` is already imported, so no new import is needed. The exception type stays `InvalidOperationException`, so anything that awaits the tour and expects that type on failure keeps working.

For the report, I keep a single failure's message exactly as it is today: with one entry, that text becomes the exception's message. With several, the message starts with the count, "2 tour checks failed:", followed by each message on its own line joined with `Environment.NewLine`. In the example above, the new code writes every shot the tour normally takes. It then throws one exception naming "The callout's bend didn't survive saving" and "The sample form opened with 8 fields to fill in, not 9". When nothing fails, nothing is thrown, as now.

I considered wrapping the stages in try/catch and carrying on after any exception. That would also swallow real errors, such as a file that can't be written or a render that blows up. Those should still stop the tour, because the shots after them would be meaningless. Only the deliberate checks become soft, so exceptions thrown by `OpenFileAsync`, `Shot`, `WindowsPrinter.WithSides` and the rest still propagate immediately.

The copy check needs a little more than swapping throw for add. It uses `SingleOrDefault`, which throws on its own when page 2 holds more than one markup. That would bypass the collected report with an unrelated "more than one element" error. I turn the page's markups into a list and treat any count other than one as the same check failure, using the same message. Zero copies, two copies, or one copy in the wrong place all become one entry. Whatever is on page 2, the next line still removes it with `_markups.Remove(1)`, so the later stages start clean either way.

The printer loop needs a small restructure. A printer that fails the round trip is recorded under its name. The loop then moves on with `continue`, so "Two-sided checked on" is printed only for printers that passed. Every qualifying printer is now tried, so a run reports every bad driver rather than the first. A failed printer stays in the list, so if it comes first it is still used as the print window's default, just as if the check had not existed. Before, the window was never reached in that case.

For the form check, a count other than nine is recorded and the stage goes on to fill the fields it did find from `SampleAnswers`. Fill-to-width and the final shot still happen. If the form yielded no fields at all, `TourMarkups` receives an empty array. It probably just clears the page's markups, which is harmless for a shot whose run is already failing.

For the bend and line-type checks, only the consequence changes: the conditions themselves are untouched. `loadedBends is not { Length: 1 }` still catches a missing callout, missing bends and a wrong count alike. `loadedMarkups is null || ... != 6` still catches a missing page. The comment saying these "all throw" must now say they all count as a failure. The file's header comment also says stages throw if a check fails, so I rewrite it to describe the collected report after the last shot.

One consequence to keep in mind is timing. A failing run now lasts as long as a passing one, including the four-second settle for the print window. That is the price of getting every shot. The failure still surfaces from the same await, so it is reported the same way, only later.

A test should pin down three things. First, a clean tour still completes without throwing. Second, with a single failure the message matches today's text exactly; forcing a bad form or printer is probably hard in tests, but the message format can be checked against the shape of the existing strings. Third, where a failure can be provoked, the shots after the failing stage must still exist on disk, which is the point of the change. If the tests already assert that a failed tour throws `InvalidOperationException`, those assertions stay valid.

The method's signature does not change, so the caller that runs either the form check or the visual tour compiles and behaves as before on success. Only the failure path is longer and more informative.

@@ -3,10 +3,11 @@
  * stage by stage through TourMarkups, and takes a named Shot after each stage. The stages depend
  * on order: the sample plan is opened first, and later stages change _scales, _settings.FormTools,
  * the current tool and the markup list panel, then partly restore them. Several stages also check
- * behaviour and throw InvalidOperationException if a check fails: bends and line types must come
- * back after a save, a copy must reach page 2 unmoved, printers must accept two-sided settings,
- * and the sample form must open with nine fields. On Windows the print window is also captured,
- * and the tour ends on a second sample document, a form.
+ * behaviour: bends and line types must come back after a save, a copy must reach page 2 unmoved,
+ * printers must accept two-sided settings, and the sample form must open with nine fields. A failed
+ * check does not stop the tour; it is noted and the remaining stages and shots still run, then one
+ * InvalidOperationException reports every failure after the last shot. On Windows the print window
+ * is also captured, and the tour ends on a second sample document, a form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     private async Task TakeVisualTourAsync(string folder)
     {
+        // Failed checks are gathered here rather than thrown at once, so one failure doesn't cost
+        // the shots and checks of every later stage. They are reported together at the end.
+        var failures = new List<string>();
+
         // The sample plan is written to the parent of folder. Path.GetFullPath resolves the ".."
         // segment before the file is opened.
         var path = Path.Combine(folder, "..", "Sample house.pdf");
@@ -87,12 +92,12 @@
         var loadedBends = loaded.GetValueOrDefault(0)?.FirstOrDefault(
             m => m.Kind == MarkupKind.Callout)?.Bends;
         // The pattern fails for null as well as for any other length, so a missing callout,
-        // missing bends or a wrong bend count all throw.
+        // missing bends or a wrong bend count all count as a failure.
         if (loadedBends is not { Length: 1 })
-            throw new InvalidOperationException("The callout's bend didn't survive saving");
+            failures.Add("The callout's bend didn't survive saving");
         var loadedMarkups = loaded.GetValueOrDefault(0);
         if (loadedMarkups is null || loadedMarkups.Count(m => m.LineType != LineType.Solid) != 6)
-            throw new InvalidOperationException("Line types didn't survive saving");
+            failures.Add("Line types didn't survive saving");
         // SetItem returns a new collection, so the result must be assigned back for page 0's scale
         // to change before the measuring stage.
         _scales = _scales.SetItem(0, 17.638888888888886);
@@ -208,11 +213,11 @@
         CopyToEveryPage(0, copied.Id, PageAnchor.BottomRight);
 
         // Copied to page 2 in the same place, not re-anchored to the corner
-        var copy = MarkupsFor(1).SingleOrDefault();
-        // The tuple comparison checks both points at once. SingleOrDefault also throws if page 1
-        // holds more than one markup.
-        if (copy is null || (copy.A, copy.B) != (copied.A, copied.B))
-            throw new InvalidOperationException("Copy to every page didn't put the markup on page 2 in the same place");
+        var copies = MarkupsFor(1).ToList();
+        // The tuple comparison checks both points at once. No markup or more than one on page 1
+        // counts as the same failure as a moved copy.
+        if (copies.Count != 1 || (copies[0].A, copies[0].B) != (copied.A, copied.B))
+            failures.Add("Copy to every page didn't put the markup on page 2 in the same place");
         // Removes page 1's markups so the copy made above does not stay in the document. The first
         // stage's six markups are restored next, without the line-type lines.
         _markups = _markups.Remove(1);
@@ -242,9 +247,13 @@
                 var longEdge = WindowsPrinter.WithSides(printer, WindowsPrinter.DefaultSettings(printer),
                     PrintSides.LongEdge);
                 var oneSide = WindowsPrinter.WithSides(printer, longEdge, PrintSides.One);
+                // A printer that fails is noted and the rest are still tried.
                 if (WindowsPrinter.SidesOf(longEdge) != PrintSides.LongEdge
                     || WindowsPrinter.SidesOf(oneSide) != PrintSides.One)
-                    throw new InvalidOperationException(printer + " didn't take two-sided printing");
+                {
+                    failures.Add(printer + " didn't take two-sided printing");
+                    continue;
+                }
                 Console.WriteLine("Two-sided checked on " + printer);
             }
             // The first two-sided printer is used, with a fixed printer name as the fallback when
@@ -266,7 +275,7 @@
         // Only markups with a form field count, and the sample form must yield exactly 9.
         var fields = MarkupsFor(0).Where(m => m.Field is not null).ToList();
         if (fields.Count != 9)
-            throw new InvalidOperationException($"The sample form opened with {fields.Count} fields to fill in, not 9");
+            failures.Add($"The sample form opened with {fields.Count} fields to fill in, not 9");
         // Each field's text is set from SampleAnswers by field name, with an empty string where no
         // answer exists. The earlier filter guarantees Field is not null.
         TourMarkups(fields.Select(m => m with { Text = SampleAnswers.GetValueOrDefault(m.Field!.Name, "") }).ToArray());
@@ -276,5 +285,13 @@
         // form.
         Scroller.Offset = new Vector(Scroller.Offset.X, 0);
         await Shot(folder, "09-other-forms");
+
+        // Every check has had its turn. A single failure keeps its own message; several are listed
+        // one per line after a count.
+        if (failures.Count == 1)
+            throw new InvalidOperationException(failures[0]);
+        if (failures.Count > 1)
+            throw new InvalidOperationException($"{failures.Count} tour checks failed:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures));
     }
 }
